When a version 1 study file is loaded into the counts report settings, its filter question text becomes a banner, and the best/worst type and precision keep whatever the instance held, because that format has neither. Nothing on the settings says so afterwards, so a screen cannot ask the user to review them. After a load, callers should be able to ask whether the settings were converted, from which version, and which banner came from the old filter text. They should be able to dismiss that information once handled. Clones should carry it. Loaded values and both stored formats must stay as they are.

The version 1 reader takes one line of filter question text, adds it to Banners when it is not blank, and then loads the levels of analysis. The comment above it says plainly that best/worst type and precision keep whatever values the instance already has. So a converted settings object mixes two values that come from the file with two that do not, and after the method returns there is no way to tell that object from one read out of a current file.

That matters because the two halves deserve different trust. The precision and best/worst type are shown in the settings screen as if the study had chosen them. The banner is more delicate: the advanced screen compares Banners with variable names, while the version 1 value is free text from a filter question, so it probably does not always match a variable. A user who could be told "this banner came from your old filter" would know what to check. Today the information exists for a moment inside the reader and is then lost.

I want the settings object to keep it. Two read-only properties carry the facts: ConvertedFromVersion, which is 0 when no conversion took place, and ConvertedBanner, which is the filter text that became a banner or null. IsConverted is a small convenience on top, so a screen does not have to know that 0 is special. The setters are private, because only loading, cloning and acknowledging have any business changing these.

An alternative is to have Load return something or raise an event. Load overrides a base method, so its signature is not mine to change, and the exercise class calls it in the middle of its own loading, probably long before any screen is open to listen. State that stays on the object until somebody asks fits that order of events better. Another alternative is to force precision and best/worst type to fixed values during conversion, but that would change what a load produces today and still would not tell anyone about the banner.

The moment at which the report is cleared and set needs care. Load clears it immediately before running the chosen reader, which is after the point where a refused conversion throws StudyConversionCancelException. A refusal therefore leaves the earlier report in place, which is right because it leaves the earlier values in place too. The version 1 reader sets the report as its last step, so a file that breaks off while the levels are being loaded does not leave the object claiming a completed conversion.

Take a version 1 file whose filter text is "Region", loaded into an instance with no banners and a Precision of 3. Under the present lines Banners ends up holding "Region", Precision is still 3, and that is all a caller can find out. Under the new lines Banners and Precision come out exactly the same, and in addition ConvertedFromVersion is 1, ConvertedBanner is "Region" and IsConverted is true.

If the filter line holds only spaces, no banner is added, now or afterwards. The new lines still report version 1, since the precision and best/worst type were left untouched just the same, but ConvertedBanner is null. I keep the outcome of the blank check in a local so that adding the banner and reporting it cannot disagree. Loading a current-version file into the same object later brings the report back to 0 and null, because Load clears it and only the version 1 reader sets it.

A screen that has shown its message needs a way to say so, otherwise it would repeat the message every time it opens. AcknowledgeConversion does that, and Load uses the same method for its own clearing. ConvertedBanner describes what the load did, so it does not follow later changes to Banners. If the user deletes that banner, the property still names it until the conversion is acknowledged, and I say so in its comment instead of leaving a caller to discover it.

Clone has to copy both values. The exercise clones its settings along with itself, and a copy holds the same unreviewed precision and banner as its source, so losing the report there would bring the gap back. Serialization is the opposite case: GetObjectData writes a fixed set of entries, and adding one would alter data that already exists for the sake of a passing notice. I leave the report out and note the reason beside those entries. The study file layout is not touched either.

Tests should pin down the two version 1 cases above, with and without filter text, including that banners and precision match today's result. They should also check that a refused conversion keeps an earlier report, that a following current-version load clears it, that AcknowledgeConversion resets the report while leaving Banners alone, and that acknowledging on a clone does not affect the source.

@@ -4,7 +4,9 @@
  * Save and Load, and .NET serialization through GetObjectData and the serialization constructor.
  * Save writes version 2 and then the fields in a fixed order, and ReadStudyFileCurrentVersion
  * reads them back in that same order. A version 1 study file is loaded only after the study file
- * agrees to convert it.
+ * agrees to convert it. After such a load the settings report the version they were converted from
+ * and the banner made from its filter question text, until the next load or until a caller
+ * acknowledges the conversion. Neither format stores that report.
  */
 using BRASATEC.Analysis.CBC;
 using System;
@@ -36,6 +38,27 @@
         }
 
         public int Precision { get; set; }
+
+        /// <summary>
+        /// Study file version that the last load converted these settings from, or 0 when there was
+        /// no conversion or it has been acknowledged.
+        /// </summary>
+        public int ConvertedFromVersion { get; private set; }
+
+        /// <summary>
+        /// Banner that the conversion made from the old filter question text, or null when there is
+        /// none. It describes the load, so it does not follow later changes to Banners.
+        /// </summary>
+        public string ConvertedBanner { get; private set; }
+
+        /// <summary>
+        /// True while there is a conversion the user may want to review: the best/worst type and
+        /// precision did not come from the study file.
+        /// </summary>
+        public bool IsConverted
+        {
+            get { return ConvertedFromVersion != 0; }
+        }
 
         private CLongArray m_aLevelsOfAnalysis;
 
@@ -84,7 +107,21 @@
                 throw new StudyConversionCancelException("The study load has been canceled.");
             }
 
+            // The values are about to be replaced, so a report from an earlier load no longer
+            // applies. A refused conversion never gets here and keeps the earlier report.
+            AcknowledgeConversion();
+
             loaderAction(oStudyFile);
+        }
+
+        /// <summary>
+        /// Dismisses the conversion report once it has been dealt with. The settings themselves
+        /// stay as they are.
+        /// </summary>
+        public void AcknowledgeConversion()
+        {
+            ConvertedFromVersion = 0;
+            ConvertedBanner = null;
         }
 
         public override void Save(CStudyFile oStudyFile)
@@ -98,6 +135,8 @@
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
+            // The conversion report is left out on purpose: it only describes one load, and the
+            // set of serialized entries has to stay as it is.
             info.AddValue("BestWorstTaskType", BestWorstTaskType);
             info.AddValue("Banners", Banners);
             info.AddValue("LevelsOfAnalysis", LevelsOfAnalysis);
@@ -118,11 +157,16 @@
             // A non-blank filter question text becomes a banner; best/worst type and precision
             // keep whatever values the instance already has.
             string strFilterQuestionText = oStudyFile.Stream.ReadLine();
-            if (!String.IsNullOrWhiteSpace(strFilterQuestionText))
+            bool bHasFilter = !String.IsNullOrWhiteSpace(strFilterQuestionText);
+            if (bHasFilter)
             {
                 Banners.Add(strFilterQuestionText);
             }
             LevelsOfAnalysis.Load(oStudyFile);
+
+            // Set last, so that a load failing part way is not reported as a conversion.
+            ConvertedFromVersion = 1;
+            ConvertedBanner = bHasFilter ? strFilterQuestionText : null;
         }
 
         public override CCbcCountsReportSettings Clone()
@@ -135,6 +179,9 @@
                 LevelsOfAnalysis = LevelsOfAnalysis.Clone(),
                 BestWorstTaskType = BestWorstTaskType,
                 Precision = Precision,
+                // The copy holds the same unreviewed values, so it carries the report as well.
+                ConvertedFromVersion = ConvertedFromVersion,
+                ConvertedBanner = ConvertedBanner,
             };
         }
     }
